The wave logic in LevelInfo is hard to follow and repeats itself. Spawning a wave indexes `waves[waveIndex].enemies[i]` over and over. The "is there another wave" test appears twice with opposite comparisons, once when spawning and once when deciding the game is over. `ToFinalWave` lands on the last wave only through the trick of parking the index one step early.

I want the wave bookkeeping expressed once and named clearly, with the spawn and kill paths written flat and readable. Spawning, wave advancement, final-wave jumps and game-over timing must behave exactly as they do today.

The class tracks the active wave with `waveIndex`, which starts at -1. `CreateNewWave` advances the index and instantiates every enemy of the new wave. `KillOneEnemy` lowers `EnemyCount`, starts the next wave once the count drops to the current wave's `minCount`, and ends the game when nothing is left. `ToFinalWave` lets the game manager skip straight to the end. The behaviour is fine. The way it is written makes the same few facts appear in several forms.

The first repeated fact is "there is still a wave after this one". `CreateNewWave` writes it as `waveIndex < waves.Count - 1`. `KillOneEnemy` writes the negation as `waveIndex >= waves.Count - 1`. A reader has to confirm by hand that these two are exact complements. Anyone adjusting one later could easily forget the other. I want a single private `HasNextWave` property so the condition has one definition and both sites read as what they mean.

The second repeated fact is "the wave we are on". `KillOneEnemy` reads `waves[waveIndex].minCount`, and the spawn loop reads `waves[waveIndex]` twice per inner iteration. A `CurrentWave` property covers the kill path. For spawning, I would rather hand the whole `Wave` to a small helper and iterate its `enemies` with `foreach`. That removes the `i` index and the long chained lookups entirely.

With spawning split into a `SpawnWave(Wave)` helper, `CreateNewWave` becomes three steps: return early if there is no next wave, increment `waveIndex`, and spawn `CurrentWave`. The existing comment saying further calls have no effect once the last wave has spawned stays true and stays where it is. The early return also removes one level of nesting.

`KillOneEnemy` has a similar shape. The whole body sits inside a check on `GameState == gameStates.playering`, and the game-over decision is two nested ifs. I invert the outer check into an early return. I fold `EnemyCount <= 0` and `(!HasNextWave || timer <= 0)` into one condition. The order of operations must not change. The decrement comes first, then the possible `CreateNewWave`, then the game-over test. The game-over test has to run after the possible new wave, because it reads `waveIndex` as it stands after any advance. I leave a short comment saying so, because flattening makes that ordering easier to break by accident.

`ToFinalWave` is where the helper pays off most. Today it sets `waveIndex = waves.Count - 2` and calls `CreateNewWave`, which bumps the index to the last wave and spawns it. Its comment spells out that with 5 waves the index becomes 3 and then 4. With `SpawnWave` available, the method can set `waveIndex = waves.Count - 1` and spawn `CurrentWave` directly, which says what it does. That comment has to change with it, so I rewrite it to describe the direct jump.

I considered keeping `ToFinalWave` as it is and only refactoring the other two methods. The index trick works only because `CreateNewWave` increments before spawning, which ties the two methods together. Once the spawn loop lives in its own method, nothing forces `ToFinalWave` to go through the guard.

Concretely, take three waves of 2, 3 and 4 enemies with `minCount` values 1, 1 and 0. At `waveIndex` 1, the old guard evaluates 1 < 2 as true and the new `HasNextWave` is also true, so one more wave is allowed. At `waveIndex` 2, both say no further wave, and the game-over branch can fire once `EnemyCount` reaches 0. Calling `ToFinalWave` from the start, the old code sets the index to 1, `CreateNewWave` moves it to 2, and four enemies spawn. The new code sets it to 2 and spawns the same four enemies from `waves[2]`. Both end with the index at 2 and the same instantiation calls.

The empty-list edge case behaves as before. With no waves, the old `ToFinalWave` sets the index to -2. The guard -2 < -1 passes, the index becomes -1, and reading `waves[-1]` throws. The new version sets the index to -1 and `CurrentWave` reads `waves[-1]`, throwing the same out-of-range exception with the same final index. Calling `KillOneEnemy` before any wave has started still fails the same way, because `CurrentWave` is just `waves[waveIndex]`. The doc comment on `waveIndex` now refers to `CurrentWave` instead of the raw indexer, so it stays accurate.

There is one subtle difference in the spawn loop. The old loop re-reads `waves[waveIndex]` on every iteration. The new helper captures the `Wave` value once before looping. These differ only if `waveIndex` changes while enemies are being instantiated, meaning a spawned enemy triggered `KillOneEnemy` during its own creation. Enemies probably report themselves through `AddEnemy` when they appear and through `KillOneEnemy` only when destroyed, so this should not happen. If it did, finishing the wave that was started is arguably more correct anyway. `Wave` is a struct, so passing it copies only the list reference, not the enemies.

I leave `ChooseARandomPoint` alone. Switching to the three-argument `Vector3` constructor would look tidier, but it would reorder the `Random.Range` calls from x, z, y to x, y, z and shift every spawn position for a given seed. The empty `Update` stays as well. Public names remain untouched: `AddEnemy`, `CreateNewWave`, `KillOneEnemy`, `ToFinalWave`, `waves`, `Wave` and `WaveEnemy`. The game manager calls `ToFinalWave` and `CreateNewWave`, enemies call `AddEnemy` and `KillOneEnemy`, and the arena setup builds `LevelInfo.Wave` and `LevelInfo.WaveEnemy` values, so all of it must compile unchanged. The new members are private.

A test should pin the observable behaviour across the change. Build a three-wave arena, call `ToFinalWave`, and check that exactly the final wave's count of enemies is instantiated. Kill enemies through `KillOneEnemy` and check that the next wave starts when the count reaches that wave's `minCount`, not one kill earlier or later. Check that the game moves to its over state only after the last wave's enemies are all gone. Finally, calling `KillOneEnemy` outside the playing state should leave the enemy count and wave index untouched.

@@ -18,9 +18,19 @@
     private int EnemyCount;
     /// <summary>
     /// Starts at -1 so the first CreateNewWave moves to wave 0; KillOneEnemy reads
-    /// waves[waveIndex], so it expects a wave to have started.
+    /// CurrentWave, so it expects a wave to have started.
     /// </summary>
     private int waveIndex =-1;
+
+    /// <summary>
+    /// The wave most recently spawned; only valid once waveIndex is 0 or more.
+    /// </summary>
+    private Wave CurrentWave => waves[waveIndex];
+
+    /// <summary>
+    /// True while at least one wave after the current one is still to be spawned.
+    /// </summary>
+    private bool HasNextWave => waveIndex < waves.Count - 1;
 
 
     #region 结构体 波次
@@ -64,18 +74,24 @@
     public void CreateNewWave()
     {
         // Once the last wave has spawned, further calls have no effect.
-        if (waveIndex < waves.Count - 1)
+        if (!HasNextWave)
         {
-            waveIndex++;
-            for (int i = 0; i < waves[waveIndex].enemies.Count; i++)
+            return;
+        }
+
+        waveIndex++;
+        SpawnWave(CurrentWave);
+    }
+
+    private void SpawnWave(Wave wave)
+    {
+        foreach (WaveEnemy waveEnemy in wave.enemies)
+        {
+            for (int j = 0; j < waveEnemy.count; j++)
             {
-                for (int j = 0; j < waves[waveIndex].enemies[i].count; j++)
-                {
-                    CreateEnemy(waves[waveIndex].enemies[i].enemy);
-                }
+                CreateEnemy(waveEnemy.enemy);
             }
         }
-
     }
 
     private void CreateEnemy(Enemy _enemy)
@@ -100,22 +116,21 @@
     
     public void KillOneEnemy()
     {
-        if (GameManager.Instance.GameState == gameStates.playering)
+        if (GameManager.Instance.GameState != gameStates.playering)
         {
-            EnemyCount -= 1;
-            if (EnemyCount <= waves[waveIndex].minCount)
-            {
-                CreateNewWave();
-            }
+            return;
+        }
 
-            if (EnemyCount <= 0)
-            {
-                if (waveIndex >= waves.Count - 1 || GameManager.Instance.timer <= 0)
-                {
-                    GameManager.Instance.TransToOverState();
-                }
+        EnemyCount -= 1;
+        if (EnemyCount <= CurrentWave.minCount)
+        {
+            CreateNewWave();
+        }
 
-            }
+        // Checked after any new wave has spawned, so waveIndex may already have moved on.
+        if (EnemyCount <= 0 && (!HasNextWave || GameManager.Instance.timer <= 0))
+        {
+            GameManager.Instance.TransToOverState();
         }
     }
 
@@ -125,10 +140,9 @@
     
     public void ToFinalWave()
     {
-        // Set to one before the last so the following call lands on the final wave; with 5 waves
-        // it becomes 3, then 4.
-        waveIndex = waves.Count - 2;
-        CreateNewWave();
+        // Jump straight to the last wave and spawn it; with 5 waves waveIndex becomes 4.
+        waveIndex = waves.Count - 1;
+        SpawnWave(CurrentWave);
     }
 
     #endregion
